The extra-field methods on a ZIP entry can leave it contradicting the bytes they handled. Writing the AES extra data twice, or on an entry whose extra field already has an AES record, leaves several AES records that may disagree on strength or method. Reading a record with an unsupported version throws but still keeps that version. Reading a strong-encryption header with an unknown algorithm id keeps the strength of an earlier header. An entry should carry one current AES record, a rejected record should change nothing, and an unknown algorithm should report strength 0.

Three methods move encryption settings between an entry and raw extra-field bytes, and each can finish with the entry saying something the bytes do not. WriteAesExtraData piles up records, ReadAesExtraData stores a version it then refuses, and ReadExtraData can keep a strength that belongs to an earlier header. I treat them as one problem, because the getters that callers rely on afterwards all assume the last read or write has settled the state.

The write side is the most visible. WriteAesExtraData builds an 11-byte record, allocates an array of the current extra field's length plus 11, copies the old field in and puts the record after it. It never checks whether the old field already holds an AES record. So the method is only right the first time, and only on an entry whose extra field did not come with such a record.

Take an entry with an empty extra field, strength 1 and compression method 8. The first call gives 11 bytes: 1, 153, 7, 0, 2, 0, 65, 69, 1, 8, 0. If the strength becomes 3 and the method is called again, the present lines give 22 bytes: the old record with strength 1, then a new one with strength 3. A reader that stops at the first AES record picks up the wrong strength. With the new lines the second call gives 11 bytes again, with 3 at index 8.

The output stream takes its bytes from GetExtraField, so duplicates probably end up in the archive as they stand. An entry read from one archive and written to another is the likely way to get there, since its extra field would already carry the record from the source. Whether every writing path calls WriteAesExtraData exactly once still has to be checked, but the method should not depend on that.

I considered skipping the write when a record is already present, which is shorter. It would keep stale data: the strength or the compression method may have changed since that record was made, and the point of the call is to record the current values. Overwriting the old record in place would keep its position, but it needs separate handling for a record of a different length or for several records. Dropping every AES record and then appending one covers all of those cases the same way.

To drop them I need to walk the field. RemoveExtraRecords reads a 16-bit id and a 16-bit body size, works out the whole record length, and copies the record unless its id matches. The id to match is 39169, which is the 153 and 1 of the first two bytes with the low byte first. I name it AesRecordId and let the written bytes come from the same constant, so the record that is written and the record that is looked for cannot drift apart.

Other records must survive untouched. Suppose the field holds a 9-byte record with some other id followed by an 11-byte AES record, 20 bytes in all. Today the call yields 31 bytes. With the new lines the 9-byte record is copied first, the AES one is dropped, the fresh one is appended, and the field is 20 bytes again. The one shift in order is that an AES record which sat before other records moves to the end.

Extra fields in real archives are not always well formed, so the walk has to be cautious. When fewer than four bytes remain, or when a stated size runs past the end of the array, the loop stops and everything from that position on is copied as it is. An AES record hidden behind such damage stays, which is no worse than today, and no foreign bytes are lost. Each step advances by at least the four header bytes, so a record with an empty body cannot stall the loop.

ReadAesExtraData has a smaller fault of ordering. It assigns entryData.d from the first two bytes and only then checks that the value is 1 or 2. Given the bytes 3, 0, 65, 69, 1, 8, 0, it throws the message ending in [3], yet entryData.d is now 3. If the entry had accepted version 2 before and is in mode 2, IsAesVersion2 flips from true to false because of a record that was refused.

The answer is to read the version into a local, check it, read the strength and the method, and only then store all three. For the same seven bytes the exception type and text are unchanged, while entryData.d, aesStrength and the compression method keep their previous values. I prefer this to restoring the old version in a catch block, because there is nothing to undo. I do not add a range check on the strength byte: it is taken as it comes today, and refusing more records is a separate decision.

ReadExtraData sets encryptionMode to 1 for header id 2 and then maps 26126, 26127 and 26128 to strengths 1, 2 and 3. Any other algorithm id falls through and aesStrength keeps whatever it had. Take an entry whose strength is 3 and which then reads header id 2 with algorithm id 26400. It ends in mode 1 with strength 3, and IsLegacyAes answers true for an algorithm nobody recognised.

Setting the strength to 0 in that last branch makes the same input give IsLegacyAes false, because that method asks for mode 1 together with a strength of 1, 2 or 3. The mode still becomes 1, since the header does state that the entry is encrypted and other checks may depend on it. Throwing there instead would be a harsher change, as a caller that merely lists entries would start to fail. On a new entry, whose strength starts at 0, the outcome is what it already is. The archive reader hands GetAesStrength to its decrypting stream, so a value left over from another header is worth avoiding.

Some comments describe the old behaviour as fact and have to follow. The one in WriteAesExtraData says each call adds another copy, the one in ReadAesExtraData says a rejected value remains, and the one in ReadExtraData says the earlier strength is kept. The comment in IsAesVersion2 says the version stays 0 until the reading method runs, which should now say until it accepts a record. No public signature changes, and the record itself keeps its layout, including the version 2 it always states.

Tests should pin four things. Two writes with a strength change between them give one AES record with the later strength. A foreign record before or after an AES record comes through byte for byte, and so does a truncated tail. A version 3 record throws IOException and leaves the version, strength and compression method as they were. An algorithm id of 26400 after an earlier 26128 gives strength 0, with IsLegacyAes false, while the three known ids still give 1, 2 and 3.

@@ -4,7 +4,9 @@
  * GetEffectiveCompressionMethod reports AesMethod while encryptionMode is 2, and GetVersionNeeded
  * reports 45 once Zip64 is on. The modification time comes from a packed DOS value when one is
  * set, and from a tick count otherwise. SetUncompressedSize can switch Zip64 on, and the
- * extra-data methods move encryption settings to and from raw extra-field bytes.
+ * extra-data methods move encryption settings to and from raw extra-field bytes. They keep the
+ * entry in step with those bytes: writing leaves a single AES record in the extra field, and a
+ * record that is rejected while reading changes nothing.
  */
 using System;
 namespace Asn1Codec
@@ -77,6 +79,16 @@
 		public const int AesStrength192 = 2;
 
 		/// <summary>
+		/// Id of the AES record in the extra field; stored low byte first as 1, 153.
+		/// </summary>
+		private const int AesRecordId = 39169;
+
+		/// <summary>
+		/// Bytes before the body of an extra-field record: a 16-bit id and a 16-bit body size.
+		/// </summary>
+		private const int ExtraRecordHeaderSize = 4;
+
+		/// <summary>
 		/// Set by SetPassword; GetFileNameBytes uses it as the charset name.
 		/// </summary>
 		private string charsetName;
@@ -85,6 +97,10 @@
 
 		private string fileName;
 
+		/// <summary>
+		/// 1, 2 and 3 stand for AES-128, AES-192 and AES-256. It is 0 at first, and again after
+		/// ReadExtraData meets an algorithm id that it does not know.
+		/// </summary>
 		private int aesStrength;
 
 		/// <summary>
@@ -317,7 +333,7 @@
 		public bool IsAesVersion2()
 		{
 			// The version tested here is the one ReadAesExtraData stored; it stays 0 until that
-			// method runs.
+			// method accepts a record.
 			return this.encryptionMode == 2 && this.entryData.d == 2;
 		}
 
@@ -339,7 +355,8 @@
 		public bool IsLegacyAes()
 		{
 			// Example: after ReadExtraData sees header id 2 with 26127, the mode is 1 and the
-			// strength is 2, so this returns true while IsEncryptedMode stays false.
+			// strength is 2, so this returns true while IsEncryptedMode stays false. An unknown
+			// algorithm id gives mode 1 with strength 0, so this returns false.
 			return this.encryptionMode == 1 && (this.aesStrength == 1 || this.aesStrength == 2 || this.aesStrength == 3);
 		}
 
@@ -550,17 +567,20 @@
 			{
 				throw new System.IO.IOException("AES: Unrecognized format for extra data.");
 			}
-			this.entryData.d = ZipArchive.ReadUInt16(data, 0);
-			// Only versions 1 and 2 pass. The version is stored before the check, so a rejected
-			// value still remains in the entry.
-			if (this.entryData.d != 1 && this.entryData.d != 2)
-			{
-				throw new System.IO.IOException("AES: Unknown specification. [" + this.entryData.d + "]");
-			}
-			this.aesStrength = (int)data[4];
+			int version = ZipArchive.ReadUInt16(data, 0);
+			// Only versions 1 and 2 pass. Nothing is stored before this check, so a rejected record
+			// leaves the entry as it was.
+			if (version != 1 && version != 2)
+			{
+				throw new System.IO.IOException("AES: Unknown specification. [" + version + "]");
+			}
+			int strength = (int)data[4];
+			int method = ZipArchive.ReadUInt16(data, 5);
+			this.entryData.d = version;
+			this.aesStrength = strength;
 			// Replaces compressionMethod with the method carried in the record; encryptionMode is
 			// left as it was.
-			this.SetCompressionMethod(ZipArchive.ReadUInt16(data, 5));
+			this.SetCompressionMethod(method);
 		}
 
 		public void ReadExtraData(byte[] data)
@@ -568,8 +588,8 @@
 			int headerId = ZipArchive.ReadUInt16(data, 0);
 			int flags = ZipArchive.ReadUInt16(data, 2);
 			// Any other header id leaves the entry unchanged. For id 2 the mode becomes 1 even
-			// when the algorithm id matches none of the three, and in that case aesStrength keeps
-			// its earlier value.
+			// when the algorithm id matches none of the three, and in that case aesStrength becomes
+			// 0, so that a strength from an earlier header is not taken for this one.
 			if (headerId == 2)
 			{
 				this.encryptionMode = 1;
@@ -591,6 +611,10 @@
 						{
 							this.aesStrength = 3;
 						}
+						else
+						{
+							this.aesStrength = 0;
+						}
 					}
 				}
 			}
@@ -603,8 +627,8 @@
 			// goes low byte first at indexes 9 and 10.
 			byte[] array = new byte[]
 			{
-				1,
-				153,
+				(byte)(AesRecordId & 255),
+				(byte)((AesRecordId >> 8) & 255),
 				7,
 				0,
 				2,
@@ -615,12 +639,48 @@
 				(byte)(this.compressionMethod & 255),
 				(byte)((this.compressionMethod >> 8) & 255)
 			};
-			// The record is appended after the existing extra field, so each call adds another
-			// 11-byte copy.
-			byte[] array2 = new byte[this.entryData.f.Length + 11];
-			Array.Copy(this.entryData.f, 0, array2, 0, this.entryData.f.Length);
-			Array.Copy(array, 0, array2, this.entryData.f.Length, 11);
+			// AES records already in the extra field are dropped first, because their strength or
+			// method may be out of date. The new record then goes after whatever is left, so
+			// repeated calls still leave a single one.
+			byte[] remaining = RemoveExtraRecords(this.entryData.f, AesRecordId);
+			byte[] array2 = new byte[remaining.Length + array.Length];
+			Array.Copy(remaining, 0, array2, 0, remaining.Length);
+			Array.Copy(array, 0, array2, remaining.Length, array.Length);
 			this.entryData.f = array2;
+		}
+
+		/// <summary>
+		/// Returns a copy of the extra field without the records that carry the given id. The other
+		/// records keep their order and their bytes.
+		/// </summary>
+		private static byte[] RemoveExtraRecords(byte[] extra, int recordId)
+		{
+			byte[] kept = new byte[extra.Length];
+			int keptLength = 0;
+			int position = 0;
+			while (position + ExtraRecordHeaderSize <= extra.Length)
+			{
+				int id = ZipArchive.ReadUInt16(extra, position);
+				int recordLength = ExtraRecordHeaderSize + ZipArchive.ReadUInt16(extra, position + 2);
+				// A size that runs past the end means the rest cannot be split into records.
+				if (recordLength > extra.Length - position)
+				{
+					break;
+				}
+				if (id != recordId)
+				{
+					Array.Copy(extra, position, kept, keptLength, recordLength);
+					keptLength += recordLength;
+				}
+				position += recordLength;
+			}
+			// Trailing bytes that do not form a whole record are kept as they are.
+			int tailLength = extra.Length - position;
+			Array.Copy(extra, position, kept, keptLength, tailLength);
+			keptLength += tailLength;
+			byte[] result = new byte[keptLength];
+			Array.Copy(kept, 0, result, 0, keptLength);
+			return result;
 		}
 
 		public int GetLastModifiedDosTime()
